The menu's view model gives the view two raw numbers, the linked device count and the maximum. Nothing says how many devices the user can still link, or that the allowance is used up. A view that wants to show "2 devices left" or a "limit reached" hint has to do the arithmetic itself. Please make both facts available for binding, and keep them current whenever either count changes. The remaining number must never be negative, and a maximum of zero or less must not count as a reached limit. The existing counts should behave as they do today.

Today `LinkedDevices` and `MaxDevices` are two independent bindable integers. Each setter hands its value to `SetProperty` and does nothing else, so the relation between the two numbers exists nowhere in the view model. With 3 linked out of 5, a binding can read 3 and it can read 5, but it cannot read 2, and it cannot ask whether the allowance is full without a converter or a multi-binding.

That relation belongs here rather than in the view. It has a couple of awkward cases, and if markup does the subtraction, every place that shows the result has to handle those cases again. So I want two more bindable values: `RemainingDevices` as an integer and `IsDeviceLimitReached` as a boolean. They are for display only. They gate nothing, and no click handler needs to consult them.

The simplest form would be a getter that computes the value on demand. The trouble is notification: a binding on a computed getter does not refresh unless something raises a change for that name. The properties here already announce changes through `SetProperty` on a backing field, so I follow the same pattern: two fields, two properties with private setters, and one private method, `UpdateDeviceAllowance`, that assigns both. The private setters make it plain that these values are results and not inputs.

The next question is where to call that method. I could call it wherever a subscription is copied into the properties, but both count setters are public, and any assignment that skipped the call would leave the derived values stale. Calling it from the two setters ties the result to its inputs, so the code that assigns the counts needs no change. The recalculation is cheap, and running it when a count is set to the value it already has gives the same answer again.

The edge cases are about the bounds. If a user has 3 devices linked and the maximum drops to 1, the difference is -2. A text built on that would be nonsense, so the remaining number stops at 0 and the limit counts as reached. At exactly 5 of 5 the difference is 0, which also counts as reached. A maximum of 0 is different: it is the field's starting value, before any subscription data has been copied in, and calling that a reached limit would be wrong. I therefore require `MaxDevices` to be positive before the flag can be true. With a maximum of 0 or less and no negative linked count, the remaining number is 0 and the flag is false, and the property comments should say so.

Taking 3 and 5 as the example, the present lines leave the view with just those two numbers. Under the new lines, setting `LinkedDevices` to 3 on a fresh instance gives a remaining number of 0 and a false flag, because the maximum is still 0. Setting `MaxDevices` to 5 then gives 2 and false. If `LinkedDevices` later becomes 5, the result is 0 and true.

One consequence of recalculating in each setter is a short intermediate state when both counts change together. Going from 2 of 5 to 5 of 10 with the linked count assigned first, the flag turns true after the first assignment and false after the second. The final values are right, and the two assignments probably follow each other directly, so I accept this rather than add a way to batch updates. It would matter only if someone attached a one-off action to the flag, which is not its purpose.

A test should pin down the pairs 3 of 5, 5 of 5, 3 of 1 and 0 of 0, and should set the counts in both orders to show that the end result does not depend on which comes first. It should also check that a change to either count raises a notification for a derived value that moves. The summary at the top of the file should mention the derived values as well, since it describes what the class offers the menu.

@@ -5,6 +5,8 @@
  * current afterwards. Each click handler records a click event, and most also log a screen view,
  * before navigating to a target view with either the click's notes or a parameter set. Arriving
  * with a true "signin" parameter on an unlinked device opens the sign-in dialog over the menu.
+ * From the two device counts it also derives how many devices can still be linked and whether the
+ * limit is reached, so the view can bind to both without doing the arithmetic.
  */
 using System.Windows.Input;
 using Foundation.Annotations;
@@ -36,6 +38,8 @@
         private UserType _userType;
         private int _linkedDevices;
         private int _maxDevices;
+        private int _remainingDevices;
+        private bool _isDeviceLimitReached;
 
         [Dependency]
         public LinkingButtonViewModel LinkingButtonViewModel { get; set; }
@@ -57,13 +61,40 @@
         public int LinkedDevices
         {
             get { return _linkedDevices; }
-            set { SetProperty(ref _linkedDevices, value); }
+            set
+            {
+                SetProperty(ref _linkedDevices, value);
+                UpdateDeviceAllowance();
+            }
         }
 
         public int MaxDevices
         {
             get { return _maxDevices; }
-            set { SetProperty(ref _maxDevices, value); }
+            set
+            {
+                SetProperty(ref _maxDevices, value);
+                UpdateDeviceAllowance();
+            }
+        }
+
+        /// <summary>
+        /// How many more devices can be linked. Never negative, even when more devices are linked
+        /// than the current maximum allows.
+        /// </summary>
+        public int RemainingDevices
+        {
+            get { return _remainingDevices; }
+            private set { SetProperty(ref _remainingDevices, value); }
+        }
+
+        /// <summary>
+        /// True when a positive maximum is used up. Stays false while MaxDevices is zero or less.
+        /// </summary>
+        public bool IsDeviceLimitReached
+        {
+            get { return _isDeviceLimitReached; }
+            private set { SetProperty(ref _isDeviceLimitReached, value); }
         }
 
         [Dependency]
@@ -160,6 +191,18 @@
             MaxDevices = e.Value.MaxDevices;
         }
 
+        /// <summary>
+        /// Recomputes the values derived from LinkedDevices and MaxDevices. Both setters call it, so
+        /// the result is current whichever count is assigned last.
+        /// </summary>
+        private void UpdateDeviceAllowance()
+        {
+            var remaining = MaxDevices - LinkedDevices;
+
+            RemainingDevices = remaining > 0 ? remaining : 0;
+            IsDeviceLimitReached = MaxDevices > 0 && remaining <= 0;
+        }
+
         private void ShowContactUsControl(UIEventDescription description)
         {
             AnalyticsService.ScreenView("Menu [contact support]");
